The arrow shown for a move command can contradict the motion it describes. Its shape is picked from the interaction type even when the command is not interactive, so an automatic turn can get a straight arrow laid along its rotation axis. A move whose start and end positions coincide gives the arrow no direction at all, even if the object also turns. When an arrow is refreshed from a move command, its shape and direction should describe the same motion, and there should always be a usable direction. Arrow types saved with existing steps must be respected during playback.

The arrow is a hint about what an object is going to do, so its two properties have to agree: the shape, straight or rounded, and the axis it is laid along. Today these are decided in two places by two different rules. SetFromMoveCommand works out twistAxis, and CreateArrow separately works out arrowType. I want both answers to come from a single reading of the move command.

The axis rule distinguishes two cases. When moveCommand.interactable is set, it switches on interactionType. Otherwise it ignores interactionType and looks at moveEnabled first, then hasRotation. The type rule in CreateArrow has no such distinction: it always switches on interactionType, whatever interactable says. For a non-interactive command the two can therefore disagree whenever interactionType does not happen to match the enabled part of the motion.

Take a command with interactable false, moveEnabled false, hasRotation true, rotationAxis (0,1,0), endAngleDegree 90 and interactionType MOVE. The present axis code reaches the hasRotation branch and yields (0,1,0), which is right for a turn. The present type switch sees MOVE and picks STRAIGHT. The result is a straight arrow pointing up beside an object that spins about its vertical axis, which reads as an instruction to lift it. With the new reading the same command gives ROTATION together with (0,1,0).

The second weakness is the direction itself. For a translation the axis is the normalized difference of endPos and startPos, and Unity normalizes a zero vector to zero. If both positions are (1,0,0), twistAxis becomes (0,0,0), and TransformDirection followed by another normalization keeps it zero. The orientation is built from that vector further down, probably through a look rotation, which has no meaningful answer for a zero direction. A freshly made command whose end has not been moved yet is a plausible way to get there.

That weakness is worse when a non-interactive command has both parts enabled. With moveEnabled and hasRotation true, equal positions, rotationAxis (0,1,0) and endAngleDegree -90, the present code takes the moveEnabled branch and never looks at the rotation, so the axis is (0,0,0). The object does turn, and the command says which way. The new reading notices that the displacement is empty, treats the motion as a turn, and returns ROTATION with (0,-1,0), keeping the existing convention that a negative angle flips the axis.

I considered the smallest repair, which is to copy the interactable test into the type switch in CreateArrow. That would fix the first example, but it would leave two copies of the same decision, and the empty-displacement rule would then have to be written into both. The mismatch exists precisely because the decision is duplicated, so I prefer one method, ResolveMotion, that returns the arrow type and hands back the axis with it. SetFromMoveCommand calls it at the point where it computes the axis today and passes the type on to its caller.

Inside ResolveMotion the precedence stays as it is wherever it already works. Interactive commands follow interactionType. Non-interactive ones prefer translation over rotation, except when the translation goes nowhere and a rotation is present. An interactive command with an unsupported interaction type still logs the same error, keeps the forward axis and gets the rounded arrow. A non-interactive command with neither part enabled also keeps forward, and its type still comes from interactionType, because there is no motion that could contradict it.

For motions that have no direction even after that, such as an interactive move with equal positions or a rotation whose axis is zero, I fall back to Vector3.forward. That is already the starting value of twistAxis in the present code, so it is the natural neutral choice. It is a direction in the parent's space like every other axis here, so it goes through the same TransformDirection step. I normalize the rotation axis as well, so that one comparison with zero covers both kinds of motion; the world axis is normalized afterwards anyway, so this does not alter ordinary rotations.

CreateArrow needs reshaping because the type now becomes known only after the motion has been read. At present it settles the type first, destroys an arrow of the wrong shape, and then runs one of two branches, one for a missing arrow and one for a forced update, whose orientation code is identical. I fold these into one branch entered when the arrow is missing or an update is forced. It computes the orientation, replaces the type if the update is forced and the shape differs, and finally either creates the arrow or repositions the existing one.

The order inside that branch matters. arrowType has to hold the new value before the manager's CreateArrow runs, since ArrowManager switches on command.arrowType to choose what to build and calls SetArrowTransform on the result. The orientation must be ready by then too. Assigning the type and calling DestroyArrow right after SetFromMoveCommand satisfies both, and DestroyArrow already does nothing when there is no arrow. The old arrow now survives until the motion has been read, which should be harmless because it goes away within the same call.

I adopt the resolved type only on a forced update. arrowType is a public field with a serialization default, so steps probably carry a value that an author chose, and playback probably creates arrows without forcing. Overwriting the type there would change what existing steps show and could leak into the next save. The consequence is that an already saved mismatched shape stays until that arrow is refreshed from its command. The axis improvements do apply during playback, so an arrow that had no direction there gets one.

The signature of SetFromMoveCommand gains an out parameter, which I place before the optional objSystem argument. The method is private, and both of its calls were in CreateArrow, so nothing outside is affected. In its early exit for a null command it reports the current arrowType, which means no change of shape. CreateArrow, DestroyArrow and SetArrowTransform keep their signatures, and the clearing of parentStartWorldPos on every call stays where it is.

Tests should pin the type and the axis together. The useful cases are the automatic turn with interactionType MOVE, the combined command with equal positions and a negative angle, and an interactive move with equal positions, which should give STRAIGHT along the parent's forward. An ordinary move from (0,0,0) to (0,0,2) should still give STRAIGHT along (0,0,1), and a combined command with a real displacement should still follow the displacement, now with a straight arrow whatever its interaction type says.

Two lifecycle cases are worth covering as well. A forced refresh that changes the shape should destroy the old arrow and create exactly one new arrow, while a forced refresh that keeps the shape should only reposition the existing one. An unforced call on a command whose saved type disagrees with its motion should leave arrowType untouched. These guard the part of CreateArrow where two branches become one, which is where a slip would be easiest to make.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow indicator on an object while the playback time is inside the command's range,
  * creating and destroying it through the ArrowManager singleton. Init links the arrow to a
- * MoveCommand on the same object. SetFromMoveCommand turns that command's motion into
- * orientations, which SetArrowTransform then applies under the object or under a world root.
+ * MoveCommand on the same object. ResolveMotion reads the shape and the axis of that command's
+ * motion, SetFromMoveCommand turns the axis into orientations, and SetArrowTransform then applies
+ * them under the object or under a world root.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,9 @@
 
     public Vector3 pos;
 
+    /// <summary>
+    /// Shape of the arrow. A forced CreateArrow replaces it with the shape of the command's motion.
+    /// </summary>
     [DefaultValue(ArrowType.ROTATION)]
     public ArrowType arrowType = ArrowType.ROTATION;
     [DefaultValue(true)]
@@ -47,6 +51,9 @@
     [DefaultValue(true)]
     public bool child = true;
 
+    /// <summary>
+    /// Direction of the motion in the parent's space, as given by ResolveMotion.
+    /// </summary>
     Vector3 twistAxis;
     Vector3 worldTwistAxis;
 
@@ -74,8 +81,10 @@
     /// last. The axis, the rotation and the returned position are therefore all read from the start
     /// pose.
     /// </summary>
-    Vector3 SetFromMoveCommand(MoveCommand moveCommand, bool applyAtEnd, ObjectSystemFacade objSystem = null) {
+    /// <param name="motionType">The arrow shape that fits the motion of the move command.</param>
+    Vector3 SetFromMoveCommand(MoveCommand moveCommand, bool applyAtEnd, out ArrowType motionType, ObjectSystemFacade objSystem = null) {
         this.moveCommand = moveCommand;
+        motionType = arrowType;
         if (moveCommand == null) {
             return objectID.gameObject.transform.position;
         }
@@ -86,38 +95,7 @@
 
         Vector3 origPos = objectID.gameObject.transform.position;
 
-        twistAxis = Vector3.forward;
-
-        if (moveCommand.interactable) {
-            switch (moveCommand.interactionType) {
-                case MoveCommand.InteractionType.MOVE:
-                    // Example: startPos (0,0,0) and endPos (0,0,2) give the axis (0,0,1).
-                    twistAxis =  (moveCommand.endPos - moveCommand.startPos).normalized;
-                    break;
-                case MoveCommand.InteractionType.ROTATE:
-                    // A negative end angle flips the axis, so the arrow points in the direction of
-                    // the turn.
-                    if (moveCommand.endAngleDegree >= 0) {
-                        twistAxis = moveCommand.rotationAxis;
-                    } else {
-                        twistAxis = -moveCommand.rotationAxis;;
-                    }
-                    break;
-                default:
-                    Debug.LogError($"unsupported interaction type {moveCommand.interactionType}");
-                    break;
-            }
-        } else {
-            if (moveCommand.moveEnabled) {
-                twistAxis = (moveCommand.endPos - moveCommand.startPos).normalized;
-            } else if (moveCommand.hasRotation) {
-                if (moveCommand.endAngleDegree >= 0) {
-                    twistAxis = moveCommand.rotationAxis;
-                } else {
-                    twistAxis = -moveCommand.rotationAxis;
-                }
-            }
-        }
+        motionType = ResolveMotion(moveCommand, out twistAxis);
 
         // The axis is given in the parent's space, so the object must have a parent transform.
         worldTwistAxis = objectID.gameObject.transform.parent.TransformDirection(twistAxis).normalized;
@@ -140,6 +118,46 @@
         }
 
         return origPos;
+    }
+
+    /// <summary>
+    /// Reads the motion of the move command once, so that the shape and the axis of the arrow always
+    /// describe the same motion.
+    /// </summary>
+    /// <param name="axis">Direction in the parent's space; forward when the motion has none.</param>
+    ArrowType ResolveMotion(MoveCommand moveCommand, out Vector3 axis) {
+        axis = Vector3.forward;
+
+        // Example: startPos (0,0,0) and endPos (0,0,2) give the axis (0,0,1).
+        Vector3 moveAxis = (moveCommand.endPos - moveCommand.startPos).normalized;
+        // A negative end angle flips the axis, so the arrow points in the direction of the turn.
+        Vector3 turnAxis = moveCommand.rotationAxis;
+        turnAxis = (moveCommand.endAngleDegree >= 0 ? turnAxis : -turnAxis).normalized;
+
+        ArrowType motionType = moveCommand.interactionType == MoveCommand.InteractionType.MOVE ?
+            ArrowType.STRAIGHT : ArrowType.ROTATION;
+
+        if (moveCommand.interactable) {
+            if (moveCommand.interactionType != MoveCommand.InteractionType.MOVE &&
+                moveCommand.interactionType != MoveCommand.InteractionType.ROTATE) {
+                Debug.LogError($"unsupported interaction type {moveCommand.interactionType}");
+                return motionType;
+            }
+        } else if (moveCommand.moveEnabled || moveCommand.hasRotation) {
+            // Without interaction the enabled parts decide. The translation wins over the rotation,
+            // unless it goes nowhere while the object turns.
+            bool translates = moveCommand.moveEnabled && (moveAxis != Vector3.zero || !moveCommand.hasRotation);
+            motionType = translates ? ArrowType.STRAIGHT : ArrowType.ROTATION;
+        } else {
+            return motionType;
+        }
+
+        Vector3 motionAxis = motionType == ArrowType.STRAIGHT ? moveAxis : turnAxis;
+        // A zero vector cannot orient the arrow, so forward is kept in that case.
+        if (motionAxis != Vector3.zero) {
+            axis = motionAxis;
+        }
+        return motionType;
     }
 
     /// <summary>
@@ -228,49 +246,33 @@
             objectID = new ObjectID(moveCommand.objectID);
             objectID.Init(animation);
             
-            if (moveCommand != null) {
-                ArrowType prevType = arrowType;
-                switch (moveCommand.interactionType) {
-                    case MoveCommand.InteractionType.MOVE:
-                        // Move interactions get a straight arrow; every other interaction type
-                        // gets the rotation arrow.
-                        arrowType = ArrowType.STRAIGHT;
-                        break;
-                    case MoveCommand.InteractionType.ROTATE:
-                        arrowType = ArrowType.ROTATION;
-                        break;
-                    default:
-                        arrowType = ArrowType.ROTATION;
-                        break;
-                }
-
-                if (arrow != null && prevType != arrowType) {
-                    // A change of type destroys the current arrow, so the code below rebuilds it
-                    // with the new shape.
-                    DestroyArrow();
-                }
-            }
+            // The arrow type follows below, once the motion of the command has been read.
         }
         // This is cleared on every call, so without a move command a non-child arrow sits at the
         // object's current position.
         parentStartWorldPos = null;
 
-        if (arrow == null) { // update rendering when changing from tool to command
+        if (arrow == null || forceUpdate) {
             if (moveCommand != null) {
-                parentStartWorldPos = SetFromMoveCommand(moveCommand, forceUpdate, objSystem);
+                ArrowType motionType;
+                parentStartWorldPos = SetFromMoveCommand(moveCommand, forceUpdate, out motionType, objSystem);
+                // Only a forced update adopts the type; otherwise the saved one is respected.
+                if (forceUpdate && motionType != arrowType) {
+                    // A change of type destroys the current arrow, so the code below rebuilds it
+                    // with the new shape.
+                    arrowType = motionType;
+                    DestroyArrow();
+                }
             } else {
                 localOrientation = Quaternion.Euler(eulers);
                 worldOrientation = (objectID.gameObject.transform.rotation * localOrientation);
             }
-            arrow = SingleAccessPoint<ArrowManager>.instance.CreateArrow(this);
-        } else if (forceUpdate) {   // update positions
-            if (moveCommand != null) {
-                parentStartWorldPos = SetFromMoveCommand(moveCommand, forceUpdate, objSystem);
-            } else {
-                localOrientation = Quaternion.Euler(eulers);
-                worldOrientation = (objectID.gameObject.transform.rotation * localOrientation);
-            }
-            SetArrowTransform(arrow.transform, SingleAccessPoint<ArrowManager>.instance.arrowsParent);
+
+            if (arrow == null) { // update rendering when changing from tool to command
+                arrow = SingleAccessPoint<ArrowManager>.instance.CreateArrow(this);
+            } else {   // update positions
+                SetArrowTransform(arrow.transform, SingleAccessPoint<ArrowManager>.instance.arrowsParent);
+            }
         }
 
         return arrow;
